IOrderingTaskFactory is one flat contract covering prepaid items, card draft printing, tendering and change, and order validation. A class that needs one kind of task must depend on all of them, so its signature hides what it really uses, and any stand-in written for a test has to supply unrelated members. Let a class depend on just the kind of ordering task it needs. Everything that works with IOrderingTaskFactory today must keep compiling unchanged, with the same method names, parameters, defaults and return types, and existing implementations must still satisfy it.

IOrderingTaskFactory declares all its creation methods directly in one body. The method that deactivates a prepaid item sits next to CreateDispenseChangeTask, which is followed by the two draft printing methods, then CreateSelectTenderTask, then the validation tasks. Nothing in the type says that these belong to different concerns. The only way to ask for one of them is to ask for the whole interface, and that is the cause of the awkwardness.

The cost shows in the consumers I know of. DeactivatePrepaidItemsTask uses its factory to create a DeactivatePrepaidItemTask for an order item, and OrderingPrintHelper asks for the credit card and gift card drafts. Neither has any business with validating a combo substitution, yet both are typed against a contract that includes it. The main view is different: it activates prepaid items, selects a tender and dispenses change, so a wide type still suits it. I therefore want narrow contracts and the wide one side by side.

The solution is to group the declarations into four interfaces, IPrepaidItemTaskFactory, IDraftPrintTaskFactory, ITenderTaskFactory and IOrderValidationTaskFactory, and let IOrderingTaskFactory inherit all four with an empty body of its own. The groups follow what the methods produce, and they nearly match the order in which they already stand. The exception is CreateDispenseChangeTask, which sits between prepaid items and drafts. It handles neither, and giving change goes with choosing a tender, so it moves next to CreateSelectTenderTask.

I considered smaller steps. Comments or regions inside the single interface would make the groups readable but would leave every dependency as wide as before. Replacing IOrderingTaskFactory outright with the narrow interfaces would force the view and the print helper to change at once for no gain in behaviour. Adding a general creation method would demand new code from every implementer and would lose the concrete return types, which the existing summary points out that callers depend on. Inheritance avoids all of this, because the inherited members remain part of the wide contract.

Take a call through IOrderingTaskFactory to CreatePrintGiftCardDraftTask with a payment and an order. Under the present lines printerId takes its default, null. Under the new lines the call binds to the same signature inherited from IDraftPrintTaskFactory, so printerId is still null. Now take a test stand-in for a class that only prints drafts. Today it has to implement the prepaid, tender and validation methods too. Typed against IDraftPrintTaskFactory, it needs two methods, CreatePrintCreditCardDraftTask and CreatePrintGiftCardDraftTask, and a mistaken call to CreateDispenseChangeTask on it does not compile.

There are a few edges. OrderingTaskFactory implements its methods as ordinary public members, so it satisfies the inherited declarations without being touched. A class that implemented a member explicitly, with the IOrderingTaskFactory prefix, would stop compiling, because the member is now declared on a base interface; whether any test double does that still has to be checked. Reflection over IOrderingTaskFactory alone no longer lists these methods as its own, which matters only if something builds factories that way, and that is probably not the case with a handwritten implementation. Any separately built assembly that calls the interface should be rebuilt along with it.

No consumer has to move to a narrower type now; each can do so when it is next worked on. The interface summary does need a sentence pointing to the base interfaces, otherwise an empty body looks like a mistake. There is no runtime behaviour to pin down, so the compiler does most of the checking. A useful small test would assign an OrderingTaskFactory to each of the four narrow types and to IOrderingTaskFactory, which fails to build if one of them is ever dropped from the inheritance list.

@@ -12,9 +12,17 @@
 {
     /// <summary>
     /// Each method returns a concrete task type, so callers depend on those types as well as on
-    /// this interface.
+    /// this interface. A class that needs one kind of task can take the matching base interface.
     /// </summary>
-    public interface IOrderingTaskFactory
+    public interface IOrderingTaskFactory : IPrepaidItemTaskFactory, IDraftPrintTaskFactory,
+        ITenderTaskFactory, IOrderValidationTaskFactory
+    {
+    }
+
+    /// <summary>
+    /// Creates the tasks that activate and deactivate prepaid items.
+    /// </summary>
+    public interface IPrepaidItemTaskFactory
     {
         /// <summary>
         /// Creates a task that activates the prepaid items on an order.
@@ -30,9 +38,13 @@
         /// Creates a task that deactivates a prepaid item.
         /// </summary>
         DeactivatePrepaidItemTask CreateDeactivatePrepaidItemTask(OrderItem orderItem);
+    }
 
-        DispenseChangeTask CreateDispenseChangeTask(int amount);
-
+    /// <summary>
+    /// Creates the tasks that print credit card and gift card drafts.
+    /// </summary>
+    public interface IDraftPrintTaskFactory
+    {
         /// <summary>
         /// Only the credit card draft takes checkCeiling, and it has no default, so every caller
         /// must choose it. When printerId is omitted it is null, as for the gift card draft.
@@ -40,6 +52,14 @@
         PrintCreditCardDraftTask CreatePrintCreditCardDraftTask(CreditCardPayment cardPayment, Order order, bool checkCeiling, int? printerId = null);
 
         PrintGiftCardDraftTask CreatePrintGiftCardDraftTask(GiftCardPayment cardPayment, Order order, int? printerId = null);
+    }
+
+    /// <summary>
+    /// Creates the tasks that select a tender and dispense change.
+    /// </summary>
+    public interface ITenderTaskFactory
+    {
+        DispenseChangeTask CreateDispenseChangeTask(int amount);
 
         /// <summary>
         /// The credit processor state is passed in as a bool, so the task gets the value known when
@@ -48,7 +68,13 @@
         SelectTenderTask CreateSelectTenderTask(
             string title,
             bool isCreditProcessorInitialized);
+    }
 
+    /// <summary>
+    /// Creates the tasks that validate a change to an order or its assignment before it is made.
+    /// </summary>
+    public interface IOrderValidationTaskFactory
+    {
         /// <summary>
         /// Returns a task that determines if a combo component substitution is valid for the order
         /// </summary>
